When a newer CommonSoundManager takes over, the older one's sounds keep playing at full volume and are then cut off dead. The wait is counted in frames, so its length depends on the frame rate. We want outgoing sounds to fade smoothly to silence over about a second and a half of real time, even while the game is paused, and only then be destroyed. A further takeover during a fade must not restart or lose it. If the player changes the effect volume meanwhile, sounds still fading should follow the new setting.

In Awake, when another instance already holds the static reference, the new manager puts the old one's GameObject in toRemove and renames its audio objects to "temp". Nothing touches their volume at that point. Update then increments RemoveTimer and, once the value is above 100, destroys everything in the queue. So an outgoing sound plays at the level it had, and the object under it disappears. Any clip or loop still running at that moment stops in the middle of its waveform, which is heard as a cut and often as a click.

The second half of the problem is the unit of the wait. RemoveTimer starts at zero and the test is strictly greater than 100, so the queue is emptied on the 101st Update. That is about 1.7 seconds at 60 frames per second, about 3.4 at 30 and well under a second at 120. A fade built on that counter would change speed with the machine, so the counter has to give way to elapsed seconds before fading makes sense. I pick 1.5 seconds, close to what the present wait gives at 60 frames per second.

A fade needs more than the GameObject. Each queue entry has to know which AudioSources it is lowering, what volume each had at the takeover, and how far along it is, so I turn the queue into a list of small FadingSound records. Volumes are kept per source, not as one number, because Awake only applies the configured volume when a level manager exists; without one, sources can still carry different levels. Computing each frame's volume from the stored level also avoids the drift of repeatedly scaling the current value.

The tempting alternative is to let the outgoing manager fade and destroy itself from its own Update, which would do away with the queue. I decide against it because that object may be disabled or inactive by the time it is replaced, and then its Update never runs and it is never destroyed. Today the newcomer does the destroying whatever state the old object is in, and I want to keep that. A coroutine on the old object has the same weakness.

Keeping the queue in the newcomer raises the case of two takeovers in quick succession. If A is being faded by B when C arrives, B's list still holds A while B itself becomes outgoing. C therefore takes over B's entries before adding B, and clears B's list so that nothing is faded twice. The records move with their elapsed time intact, so A continues from where it was and finishes on its own schedule while B starts a fresh fade. It also means the current instance always knows every sound that is still dying away.

For the clock I use Time.unscaledDeltaTime. The frame counter advances even when the time scale is zero, and ordinary delta time would freeze the fade in a paused game and leave the old sound hanging. Unscaled time has its own trap: a takeover probably happens around a scene load, and the frame after a load can be very long. One two-second frame would use up the whole fade and bring back the cut, so each step is capped at Time.maximumDeltaTime. The price is that a badly stalled game stretches the fade a little, which is the better failure.

Take an outgoing source at volume 0.8 in a game running at 30 frames per second. Under the present lines it stays at 0.8 for roughly 3.4 seconds and is then destroyed at that level. Under the new ones it is at about 0.4 after 0.75 seconds, close to zero just before 1.5 seconds, and its object is destroyed once elapsed reaches FADE_OUT_TIME. At 60 frames per second the curve is the same, only with finer steps.

SetVolume needs attention too. GameOptionSceneManager fetches the component and calls it, and it only sets the sources under the current instance. With a fade running, a player who turns effects down to zero would still hear the outgoing sound at its old level. I write the new volume into the stored levels of every fading record, and the next Update applies the fade to it. For example, if the setting goes from 0.8 to 0.2 halfway through, the outgoing source drops from 0.4 to about 0.1. Raising the setting works the same way in the other direction, and the fade still ends on time.

One new risk comes from touching sources during the wait. Destroying an object that something else has already destroyed is harmless, but setting volume on a destroyed AudioSource throws, so Update skips sources that compare equal to null. The loop runs backwards because entries are removed as they finish. OnApplicationQuit still empties the queue at once with no fade, now reaching the GameObject through the record's root. The rename to "temp" stays as it is, since name lookups elsewhere probably depend on it.

A play-mode test should pin down four things: an outgoing source's volume falls steadily and its object is gone after about 1.5 seconds at different frame rates; the same holds with the time scale at zero; a second takeover partway through leaves the first object's finishing time alone; and SetVolume in the middle of a fade scales what remains instead of restoring full level. The current instance's own sources must keep the configured volume throughout.

@@ -1,20 +1,25 @@
 /*
  * Keeps one sound object alive across scene loads and applies the effect volume to its
- * AudioSources. A newer instance takes over Instance and queues the older one's object for
- * destruction.
+ * AudioSources. A newer instance takes over Instance and fades the older one's object out
+ * before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CommonSoundManager : MonoBehaviour {
 
-	uint RemoveTimer;
-	public CommonSoundManager()
-    {
-        RemoveTimer = 0;
-    }
+	// Seconds an outgoing object takes to fade to silence before it is destroyed.
+	const float FADE_OUT_TIME = 1.5f;
 
-	List<GameObject> toRemove = new List<GameObject>();
+	class FadingSound
+	{
+		public GameObject root;
+		public AudioSource[] sources;
+		public float[] volumes;	// levels before the fade is applied
+		public float elapsed;
+	}
+
+	List<FadingSound> toRemove = new List<FadingSound>();
 
 
 	static private CommonSoundManager instance=null;
@@ -27,17 +32,26 @@
 	{
 		if (CommonSoundManager.instance != null && CommonSoundManager.instance != this)
 		{
+			// Objects the old instance was still fading out carry on here from where they are.
+			toRemove.AddRange(CommonSoundManager.instance.toRemove);
+			CommonSoundManager.instance.toRemove.Clear();
+
 			// Component.name renames the owning GameObject, so the old instance's audio objects
 			// are renamed "temp" while they wait in the queue.
-			toRemove.Add(CommonSoundManager.instance.gameObject);
 			Component[] AudioComp = CommonSoundManager.instance.gameObject.GetComponentsInChildren(typeof(AudioSource));
+			FadingSound fading = new FadingSound();
+			fading.root = CommonSoundManager.instance.gameObject;
+			fading.sources = new AudioSource[AudioComp.Length];
+			fading.volumes = new float[AudioComp.Length];
 			for (int i = 0; i < AudioComp.Length; i++)
 			{
 				AudioComp[i].name = "temp";
+				fading.sources[i] = (AudioSource)AudioComp[i];
+				fading.volumes[i] = fading.sources[i].volume;
 			}
+			toRemove.Add(fading);
 		}
 
-		RemoveTimer = 0;
 		CommonSoundManager.instance = this;
 		
 		Component[] comp = CommonSoundManager.instance.gameObject.GetComponentsInChildren(typeof(AudioSource));
@@ -58,16 +72,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// RemoveTimer counts Update calls since Awake. Once it is past 100, the queue is flushed
-		// on every frame, since the timer is not reset.
-		RemoveTimer++;
-		if (RemoveTimer > 100)
+		// Unscaled time, so a paused game does not hold the fade. The step is capped because the
+		// first frame after a scene load can be long enough to skip the fade entirely.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		for (int i = toRemove.Count - 1; i >= 0; i--)
 		{
-			for (int i = 0; i < toRemove.Count; i++)
+			FadingSound fading = toRemove[i];
+			fading.elapsed += step;
+			if (fading.elapsed >= FADE_OUT_TIME)
 			{
-				Destroy(toRemove[i]);
+				Destroy(fading.root);
+				toRemove.RemoveAt(i);
+				continue;
 			}
-			toRemove.Clear();
+
+			float level = 1.0f - fading.elapsed / FADE_OUT_TIME;
+			for (int j = 0; j < fading.sources.Length; j++)
+			{
+				if (fading.sources[j] != null)
+					fading.sources[j].volume = fading.volumes[j] * level;
+			}
 		}
 			
 	}
@@ -76,7 +100,7 @@
 	{
 		for (int i = 0; i < toRemove.Count; i++)
 		{
-			Destroy(toRemove[i]);
+			Destroy(toRemove[i].root);
 		}
 		toRemove.Clear();
 		Destroy(CommonSoundManager.instance.gameObject);
@@ -87,6 +111,14 @@
 	/// </summary>
 	public void SetVolume()
 	{
+		// Outgoing sounds take the new volume too; the next Update applies the fade to it.
+		List<FadingSound> fadings = CommonSoundManager.instance.toRemove;
+		for (int i = 0; i < fadings.Count; i++)
+		{
+			for (int j = 0; j < fadings[i].volumes.Length; j++)
+				fadings[i].volumes[j] = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_effVolume;
+		}
+
 		Component[] comp = CommonSoundManager.instance.gameObject.GetComponentsInChildren(typeof(AudioSource));
 		for (int i = 0; i < comp.Length; i++)
 		{
